The label drawing routine of the meter axis is harder to read than its job warrants. It spells out the same scaled-step expression twice in one condition to find the number of decimals, and it states the rule for leaving out an end label once for each end. Each rule should be stated once, so a later adjustment cannot reach only half of it. Drawn labels must stay exactly as they are.

Draw settles two small questions inline. The first is how many decimals the major step needs: a while loop raises decimals until the step times a power of ten is within 1e-6 of a whole number, stopping at six. The condition writes step * Math.Pow(10, decimals) twice, once as the value and once inside Math.Round. The second is whether an end label is suppressed: two if statements share the same shape and differ only in the scale end and in the bit tested against axisLabelsEnds, 1 for the start and 4 for the end. Nothing is wrong with the results; the trouble is that both rules sit doubled in the middle of the drawing code.

I give each question its own private method beside Draw. StepDecimals holds the scaled step in a local, and IsEndLabelOff takes the scale end and its bit as arguments. I could keep everything inline and only add a local for the scaled step, but the loop would then need braces and a second statement, which makes Draw longer. Merging the two end tests into one long inline condition would still repeat the comparison. The tolerance stays a parameter, because Draw already derives it from the step and it should not be computed in two places.

The decimals loop needs some care. A version that returns as soon as the difference is at most 1e-6 looks neater, but for a NaN step it would give 6, where the present comparison is false at once and gives 0. So I keep the greater-than test and the while form. Starting scaled at step itself is safe, since multiplying by ten to the power zero changes nothing.

Take a step of 0.25. Today the loop tests 0.25, then 2.5, then 25, and ends with decimals at 2; StepDecimals goes through the same three values and returns 2. A step of one third never becomes whole, so both forms stop at 6. For the ends, take a scale from 0 to 12 with axisLabelsEnds at 4, the setting the dial and clock indicators use. At value 0 the start bit is missing, so the label is skipped; at 12 the end bit is set, so it is drawn. IsEndLabelOff answers true for the start and false for the end, giving the same outcome. With 7, as the meter indicator sets it, neither end is skipped.

Both methods are private, so callers notice nothing. The comment about decimals moves with the rule it explains. A test should pin down the decimals for steps of 1.0, 0.5, 0.25 and one third, and which end labels appear for axisLabelsEnds values of 0, 1, 4 and 7, including a scale whose start is greater than its end, because the comparison uses the start and end as given rather than low and high.

@@ -58,10 +58,7 @@
 			double low = Math.Min(frame.StartArcScale, frame.EndArcScale), high = Math.Max(frame.StartArcScale, frame.EndArcScale);
 			if (step <= 0)
 				return;
-			// As many decimals as the major step needs: 0 for 1.0, 1 for 0.5, 2 for 0.25.
-			int decimals = 0;
-			while (decimals < 6 && Math.Abs(step * Math.Pow(10, decimals) - Math.Round(step * Math.Pow(10, decimals))) > 1e-6)
-				decimals++;
+			int decimals = StepDecimals(step);
 			Font font = TextFont != null ? TextFont : GraphObj.GetDefaultChartFont();
 			double side = AxisLabelsDir == ChartSupport.OUTSIDE ? -1 : 1;
 			double radius = frame.ConvertRadius(ChartSupport.COORD_DEVICE, frame.ArcRadius, ChartSupport.COORD_USER)
@@ -71,9 +68,7 @@
 			double first = axis.AxisTickOrigin - Math.Floor((axis.AxisTickOrigin - low) / step + 1e-9) * step;
 			for (double value = first; value <= high + tolerance; value += step)
 			{
-				if (Math.Abs(value - frame.StartArcScale) < tolerance && (axisLabelsEnds & 1) == 0)
-					continue;
-				if (Math.Abs(value - frame.EndArcScale) < tolerance && (axisLabelsEnds & 4) == 0)
+				if (IsEndLabelOff(value, frame.StartArcScale, 1, tolerance) || IsEndLabelOff(value, frame.EndArcScale, 4, tolerance))
 					continue;
 				double theta = ChartSupport.ToRadians(frame.ValueToDegrees(value));
 				NumericLabel label = new NumericLabel();
@@ -89,6 +84,29 @@
 				label.SetLocation(centre.GetX() + radius * Math.Cos(theta), centre.GetY() - radius * Math.Sin(theta), ChartSupport.COORD_DEVICE);
 				label.Draw(g2);
 			}
+		}
+
+		/// <summary>
+		/// As many decimals as the major step needs, at most 6: 0 for 1.0, 1 for 0.5, 2 for 0.25.
+		/// </summary>
+		private static int StepDecimals(double step)
+		{
+			int decimals = 0;
+			double scaled = step;
+			while (decimals < 6 && Math.Abs(scaled - Math.Round(scaled)) > 1e-6)
+			{
+				decimals++;
+				scaled = step * Math.Pow(10, decimals);
+			}
+			return decimals;
+		}
+
+		/// <summary>
+		/// True when value lies on the given end of the scale and axisLabelsEnds lacks that end's bit.
+		/// </summary>
+		private bool IsEndLabelOff(double value, double scaleEnd, int endBit, double tolerance)
+		{
+			return Math.Abs(value - scaleEnd) < tolerance && (axisLabelsEnds & endBit) == 0;
 		}
 
 		/// <summary>
